A boss attack's ready time and idle delay can only be fetched exactly as the table stores them, so a boss cannot attack faster or slower without extra table rows. Let callers ask for both times at a given attack speed, leaving today's results unchanged.

GetIdleDelay and GetReadyTime take no arguments and hand the stored _idleDelay and _readyTime straight to CharHelper.ApplyError. The header comment says the Get methods scale values the caller passes in, but these two have nothing to scale. A boss that should speed up in a late phase, or be slowed by an effect, has to do its own arithmetic on the raw times or use another table record.

I want the speed to be an argument to the same two names, as overloads beside the parameterless methods. Adding a speed column to the table is the other obvious route, but both readers depend on the field order, so existing data would have to change for something that is really a runtime state of the boss. An optional parameter on the present methods would also work in source, but separate overloads leave the existing signatures as they are. The division happens before ApplyError, so the error applies to the final time, just as it applies to the stored time now.

Speed is a divisor: with an _idleDelay of 3, the only result GetIdleDelay gives today is ApplyError(3), while a speed of 1.5 gives ApplyError(2). A _readyTime of 1 at speed 2 gives ApplyError(0.5), and a speed of 0.5 doubles either time. Zero would make the wait infinite and a negative speed would put it in the past, so any speed that is not above zero falls back to the stored time. Both overloads need that same rule, so it belongs in one small private helper.

Boss.cs currently adds its own ApplyError result over IdleDelay and ReadyTime to Time.time, so it gains nothing until it chooses to call the new overloads. The header comment has to describe the times separately from the coefficients. A test should pin speeds 1, 2, 0.5, 0 and a negative one for both times; ApplyError probably varies its result, so the comparison likely needs a tolerance, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one boss attack record loaded from a data table. Read parses it from text and ReadBinary
  * from binary; each reads the base index first, then the same five fields in the same order. The
- * Get methods scale values the caller passes in by the stored coefficients and pass the result
- * through CharHelper.ApplyError.
+ * Get methods pass their result through CharHelper.ApplyError: GetAttack and GetShield multiply
+ * the caller's value by the stored coefficient, GetIdleDelay and GetReadyTime give the stored
+ * time, divided by an attack speed when the caller passes one.
  */
 using UnityEngine;
 using System.IO;
@@ -85,4 +86,20 @@
 	public float		GetIdleDelay() { return CharHelper.ApplyError(_idleDelay); }
 
 	public float		GetReadyTime() { return CharHelper.ApplyError(_readyTime); }
+
+	/// <summary>
+	/// Idle delay at the given attack speed; for example, _idleDelay 3 at speed 1.5 gives
+	/// ApplyError(2). A speed of zero or less leaves the stored time unscaled.
+	/// </summary>
+	public float		GetIdleDelay( float speed ) { return CharHelper.ApplyError(ScaleTime(_idleDelay, speed)); }
+
+	/// <summary>
+	/// Ready time at the given attack speed, scaled in the same way as the idle delay.
+	/// </summary>
+	public float		GetReadyTime( float speed ) { return CharHelper.ApplyError(ScaleTime(_readyTime, speed)); }
+
+	private static float ScaleTime( float time, float speed )
+	{
+		return speed > 0f ? time / speed : time;
+	}
 }
